The constructor of RemoteContentIdentifier that takes a JSONObject repeats the same check-then-read steps for each of the three names, which buries the one rule that differs, the bundle name default. Simplify it so each name and its default read at a glance, with identical results for every input.

The JSONObject constructor asks ContainsKey and then calls GetString three times over, spelling each key twice. Only the last block has an else, where BundleName takes ContentName. A mistyped key in one half of a pair would still compile and silently leave a name null, and the default that matters sits at the bottom of a run of near-identical blocks. All three blocks are one operation: read a key if it is there, otherwise use a fallback. For the bucket and content names that fallback is simply null.

I put that operation in a small private static helper, GetStringOrDefault, and let the constructor make three assignments. The tempting alternative is to chain to the string constructor, which already ends with bundleName ?? ContentName. That is not quite equivalent: the present code falls back only when the bundleName key is absent, while ?? also falls back when the key is present and GetString returns null. Whether GetString can return null probably depends on how JSONObject treats a JSON null, so I keep the decision on ContainsKey and avoid the question.

With {"contentName":"level1"}, the present lines give a null BucketName, ContentName "level1" and BundleName "level1"; the new lines give the same three values. With {"bucketName":"b","contentName":"level1","bundleName":"pack"}, both give "b", "level1" and "pack". An empty object leaves all three null either way, since the bundle fallback is then a null ContentName. ContentName has to be assigned before BundleName, because it is passed as the fallback, so the order of the assignments stays as it is.

Nothing else has to change. SauronClient builds its identifier from a JSONObject through this constructor, whose signature is untouched, and the summary comment above it remains accurate. A test should pin down the two examples, the empty object, and an object holding bundleName without contentName, where ContentName stays null and BundleName keeps the given value.

@@ -19,24 +19,9 @@
         /// </summary>
         public RemoteContentIdentifier(JSONObject obj)
         {
-            if(obj.ContainsKey("bucketName"))
-            {
-                BucketName = obj.GetString("bucketName");
-            }
-
-            if(obj.ContainsKey("contentName"))
-            {
-                ContentName = obj.GetString("contentName");
-            }
-
-            if(obj.ContainsKey("bundleName"))
-            {
-                BundleName = obj.GetString("bundleName");
-            }
-            else
-            {
-                BundleName = ContentName;
-            }
+            BucketName = GetStringOrDefault(obj, "bucketName", null);
+            ContentName = GetStringOrDefault(obj, "contentName", null);
+            BundleName = GetStringOrDefault(obj, "bundleName", ContentName);
         }
 
         public RemoteContentIdentifier(string bucketName, string contentName, string bundleName = null)
@@ -45,6 +30,12 @@
             ContentName = contentName;
             // For example, ("b", "level1") with no bundle name gives BundleName "level1".
             BundleName = bundleName ?? ContentName;
+        }
+
+        // The fallback applies only when the key is absent, whatever value a present key holds.
+        private static string GetStringOrDefault(JSONObject obj, string key, string fallback)
+        {
+            return obj.ContainsKey(key) ? obj.GetString(key) : fallback;
         }
 
         public bool HasContent
